The observer assumes each detector sits under exactly one ID, and breaks when that is not so. If an ID is registered again, the old status times and stored exception carry over into the new registration. A replaced detector also stays subscribed. A detector registered under two IDs is subscribed twice, only one of its IDs ever gets results, and unregistering either ID drops the shared subscription.

Each registration should start clean, and a detector should be subscribed exactly once while any ID refers to it. Every ID it is registered under should get its results.

Today the registration handler writes the detector and a fresh StatusHistory under the ID, then calls AddListener on the detector without conditions. It never looks at what was already stored under that ID. The status-change table and the stored exception for that ID are left in place. If the ID previously held a different detector, that detector is never told to stop notifying us.

The unregistration handler removes all four per-ID entries and then calls RemoveListener on the event's detector, again without conditions. This is only correct if the detector is referenced by no other ID.

Result handling goes through GetDetectorID, a reverse lookup that returns the first key whose value is the detector by reference. A detector registered under two IDs therefore only ever updates one of them. Which one depends on dictionary enumeration order, not on anything the caller chose.

Take a concrete case: detector D is registered as "a" and then as "b". AddListener is called twice, so D probably delivers each ConnectivityResult to us twice. Both deliveries resolve to "a", and "b" never gets a status table. GetConnectivityStatusInfo("b") then reads an empty table. The current duration comes back as -1 seconds. The stable status falls back to whatever IsConnectionActive implies, also at -1 seconds. The history for "b" stays empty.

If "a" is later unregistered, RemoveListener runs once. Depending on how the listener list treats duplicates, "b" either goes silent or keeps a stale second subscription. Neither outcome is right.

The replacement case is just as bad. Suppose "a" holds D with an Online entry started at t0, and then "a" is registered again with detector E. The table for "a" still says Online since t0, and the exception stored for D survives. The next call for "a" reports E as stably Online for the whole time since t0, even though E has produced nothing yet. D keeps its reference to the observer. Its results are dropped only because the reverse lookup no longer finds it.

The root cause is that the subscription is managed per registration event, while it should be managed per detector object. The per-ID state also needs to be reset on registration, not only on unregistration.

So registration should begin by noting whether the detector is already subscribed, meaning some ID already maps to it. That check has to happen before anything is removed. Otherwise re-registering the same detector under the same ID would look unsubscribed and be subscribed a second time.

Next, registration should forget everything stored under the ID: detector, status table, exception and history. If the previous occupant was a different detector, it should be unsubscribed, but only if no other ID still points at it. Finally the new detector is subscribed if it was not already, and the detector and a fresh StatusHistory are stored.

Re-registering the same detector under the same ID therefore also clears its table and exception. That fits the handler already handing out a fresh history. A registration starts clean, and the first result afterwards fills the table again.

Unregistration keeps its observable effect: all four per-ID entries disappear, so GetConnectivityStatusInfo and GetStatusHistory return null for that ID, as the tests expect. The difference is that RemoveListener is called only when no remaining ID maps to the event's detector. If the detector stored under the ID was a different object than the one in the event, that object gets the same treatment.

For results, GetDetectorID becomes a lookup that returns every matching ID. HandleConnectivityResult applies the existing per-ID logic to each of them. Unknown detectors match no ID, so they are still ignored, as the comment says. I move the body that updates the table, exception and history into its own method taking the ID. Its logic stays exactly as it is. Only the local detectorID becomes the parameter _detectorID, to match how the file names parameters.

One alternative is to keep the single reverse lookup and reject a second registration of the same detector. That would change what the locator's registrations mean, and the observer has no business refusing them. Another is to key the state by detector instead of by ID. That would break GetConnectivityStatusInfo, which is asked by ID, and it would make two IDs for one detector share a history. Tracking the subscription by reference count over m_detectorsByID needs no new field. The dictionary already says which IDs refer to which detector.

The lookups are linear scans, like the existing one, and the number of registered detectors is small. The ID list is built before it is iterated, so nothing iterates m_detectorsByID while it is being changed.

The header comment is now wrong in three places: registration keeps old state, subscription happens on every registration, and the listener is removed unconditionally. I rewrite it. The per-ID recording logic, the exception rule and the history rule keep their own comments unchanged. The singleton still only sees detectors registered after its first use; that is not part of this problem.

Tests should cover several cases. Registering one detector under two IDs and raising a stable result should update both infos. Raising it once should add exactly one history entry per ID, not two. Unregistering one ID should leave the other still receiving results. Re-registering an ID with a new detector should report -1 durations and no exception until the new detector produces a result, and the old detector's results should not touch it.

@@ -1,8 +1,10 @@
 /*
- * Tracks every detector registered with DetectorLocator. On DetectorRegistered it stores the
- * detector, gives it a fresh StatusHistory and subscribes to its events; on DetectorUnregistered
- * it drops all state for that ID and unsubscribes. Each ConnectivityResult updates a per-ID table
- * of when each status began, along with the stored exception and the history.
+ * Tracks every detector registered with DetectorLocator. On DetectorRegistered it drops any state
+ * left under that ID, stores the detector, gives it a fresh StatusHistory and subscribes to its
+ * events once, however many IDs the detector is registered under; on DetectorUnregistered it drops
+ * all state for that ID and unsubscribes only when no other ID still refers to the detector. Each
+ * ConnectivityResult updates, for every ID its detector is registered under, a per-ID table of
+ * when each status began, along with the stored exception and the history.
  * GetConnectivityStatusInfo turns that table into durations against DateTime.Now. Creating the
  * singleton subscribes it to the locator, so it only sees detectors added after its first use.
  */
@@ -119,35 +121,64 @@
 		private void HandleRegisteredDetector(DetectorRegistered _event)
 		{
 			string id = _event.RegisteredID;
-			m_detectorsByID[id] = _event.Detector;
+			IConnectivityDetector detector = _event.Detector;
+			IConnectivityDetector previous = GetDetectorByID(id);
+			// Checked before the ID is forgotten, so re-registering the same detector under the
+			// same ID is still seen as already subscribed.
+			bool alreadySubscribed = IsObserved(detector);
+
+			// A registration always starts from a clean slate. If the ID was already in use, the
+			// status table, exception and history recorded for it describe an earlier registration
+			// and must not leak into this one.
+			ForgetDetectorID(id);
+
+			if (previous != null && previous != detector)
+			{
+				StopObservingIfUnused(previous);
+			}
+
+			// This subscription is what routes the detector's ConnectivityResult events into
+			// notify. A detector already registered under another ID is already subscribed, and
+			// subscribing again would deliver each of its results more than once.
+			if (!alreadySubscribed)
+			{
+				detector.AddListener(this);
+			}
+
+			m_detectorsByID[id] = detector;
 			m_historyByID[id] = new StatusHistory();
-			// This subscription is what routes the detector's ConnectivityResult events into
-			// notify.
-			_event.Detector.AddListener(this);
 		}
 
 		private void HandleUnregisteredDetector(DetectorUnregistered _event)
 		{
 			string id = _event.RegisteredID;
-			m_detectorsByID.Remove(id);
-			m_statusChangeByID.Remove(id);
-			m_exceptionsByID.Remove(id);
-			m_historyByID.Remove(id);
-			_event.Detector.RemoveListener(this);
+			IConnectivityDetector registered = GetDetectorByID(id);
+			ForgetDetectorID(id);
+
+			// The subscription is shared by every ID the detector is registered under, so it is
+			// only dropped once none of them is left.
+			StopObservingIfUnused(_event.Detector);
+
+			if (registered != null && registered != _event.Detector)
+			{
+				StopObservingIfUnused(registered);
+			}
 		}
 
 		private void HandleConnectivityResult(ConnectivityResult _event)
 		{
-			// Reverse lookup by reference; results from detectors that are unregistered or were
-			// never registered are ignored.
-			string detectorID = GetDetectorID(_event.Detector);
-
-			if (detectorID == null)
-			{
-				return;
-			}
-
-			Dictionary<ConnectionStatus, DateTime> statusTable = GetStatusChangeTable(detectorID);
+			// Reverse lookup by reference. A detector registered under several IDs updates every one
+			// of them; results from detectors that are unregistered or were never registered match
+			// no ID and are ignored.
+			foreach (string detectorID in GetDetectorIDs(_event.Detector))
+			{
+				RecordResult(detectorID, _event);
+			}
+		}
+
+		private void RecordResult(string _detectorID, ConnectivityResult _event)
+		{
+			Dictionary<ConnectionStatus, DateTime> statusTable = GetStatusChangeTable(_detectorID);
 
 			ConnectionStatus status = _event.Status;
 			bool isStableStatus = ConnectivityUtils.IsStatusStable(status);
@@ -185,12 +216,12 @@
 			// than QueryCompleted. This can store null, overwriting an earlier exception.
 			if (isStableStatus && (_event.Exception != null || _event.ConnectionResultType != ConnectionResultType.QueryCompleted))
 			{
-				m_exceptionsByID[detectorID] = _event.Exception;
+				m_exceptionsByID[_detectorID] = _event.Exception;
 			}
 
 			ConnectionResultType resultType = _event.ConnectionResultType;
 
-			StatusHistory history = GetStatusHistory(detectorID);
+			StatusHistory history = GetStatusHistory(_detectorID);
 			// Adds an entry on each stable status change, plus one for the first
 			// DetectionCompleted so the initial state is recorded; && binds tighter than ||.
 			if (resultType == ConnectionResultType.StableStatusChanged ||
@@ -213,17 +244,24 @@
 			return changeTable;
 		}
 
-		private string GetDetectorID(IConnectivityDetector _detector)
-		{
+		private List<string> GetDetectorIDs(IConnectivityDetector _detector)
+		{
+			var result = new List<string>();
+
 			foreach (var kvp in m_detectorsByID)
 			{
 				if (kvp.Value == _detector)
 				{
-					return kvp.Key;
+					result.Add(kvp.Key);
 				}
 			}
 
-			return null;
+			return result;
+		}
+
+		private bool IsObserved(IConnectivityDetector _detector)
+		{
+			return GetDetectorIDs(_detector).Count > 0;
 		}
 
 		private IConnectivityDetector GetDetectorByID(string _id)
@@ -246,6 +284,22 @@
 			}
 
 			return result;
+		}
+
+		private void ForgetDetectorID(string _detectorID)
+		{
+			m_detectorsByID.Remove(_detectorID);
+			m_statusChangeByID.Remove(_detectorID);
+			m_exceptionsByID.Remove(_detectorID);
+			m_historyByID.Remove(_detectorID);
+		}
+
+		private void StopObservingIfUnused(IConnectivityDetector _detector)
+		{
+			if (!IsObserved(_detector))
+			{
+				_detector.RemoveListener(this);
+			}
 		}
 
 		/// <summary>
